The Death13 cloud test and the boss intro/death test fail with a bare "Assert.True() Failure" or "Assert.False() Failure". That message does not say which step broke or what the unit did instead. The theory and candle tests already name the type and the value they saw. These two tests should do the same, so a failing run shows the cause without a debugger.

Two facts in the test class make the gap clear. `Death13CloudCarriesTheSickleToThePlayerThenAttacks` runs the cloud for 2 seconds and then checks two things: `GetBool("Attack")` and the distance to the player. `ABossWaitsForItsIntroAndItsDeathWinsTheStage` makes four boolean checks in a row. None of these six assertions passes a message. Each failure prints only "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual value. In the boss test, two of the checks are the same `Jump || Attack` expression, once under `Assert.False` and once under `Assert.True`. A reader has to count line numbers to tell whether the intro gate failed to block or failed to release. The theory case in the same class already writes `type.Name + " moved " + moved`. These two tests are the odd ones out.

The fix is failure text only. Every condition, bound and call stays as it is, so no check gets looser. For the cloud I compute the distance once, before both assertions, and use it in both messages. The Attack failure then says how far from the player the cloud ended. That separates "never arrived" from "arrived but did not attack". The distance check gets its own message with the number it saw. Reading `Vector2.Distance` earlier changes nothing: after `Host.Run` returns, nothing moves the cloud before the asserts.

For the boss I give each step its own wording. The DecAction-off check names both trigger values, so a failure shows which trigger fired. The check after `BossIntroExit` says that neither trigger fired. The Death check includes `boss.CurrentHP`, which the probe test already sets through the AI base class, so the property is public. If 1000 damage left HP above zero, that points at the HP setup and away from the animator. The win-screen check repeats the 2.1-second window from its comment. I considered a shared helper that formats animator bools. Only one message needs it, so inline concatenation is enough and matches the style of the theory's message.

Some examples of the new output. If the cloud stalls 5.2 units away, the old run printed "Assert.True() Failure" for Attack and stopped there. The new run prints "AIDeath13Cloud did not set Attack; it stopped 5.2 from the player". If the boss fires Jump while DecAction is false, the old text was "Assert.False() Failure". The new text is "AIKnightMan decided with DecAction off: Jump True, Attack False".

The messages are built eagerly, so the animator reads and the `CurrentHP` read happen even on passing runs. These are plain getters with no side effects, so passing behaviour stays the same. The only thing left to check is that the message strings compile against the xUnit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The theory test already uses the first of these.

@@ -124,8 +124,12 @@
         cloud.MoveToSickle(GameObject.FindGameObjectWithTag("Player"));
         Host.Run(2f, Dt);
         // Within 2 seconds the cloud reaches the target and sets Attack.
-        Assert.True(cloud.GetComponent<Animator>().GetBool("Attack"));
-        Assert.True(Vector2.Distance(cloud.transform.position, player) < 3f);
+        // The distance goes into both messages, so a failure tells a cloud that never arrived
+        // from one that arrived and did not attack.
+        float distance = Vector2.Distance(cloud.transform.position, player);
+        Assert.True(cloud.GetComponent<Animator>().GetBool("Attack"),
+            "AIDeath13Cloud did not set Attack; it stopped " + distance + " from the player");
+        Assert.True(distance < 3f, "AIDeath13Cloud stopped " + distance + " from the player, not within 3");
     }
 
     [Fact]
@@ -138,19 +142,24 @@
         Animator animator = boss.GetComponent<Animator>();
         Frames(2);
         new AIAutoDecision().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        Assert.False(animator.GetBool("Jump") || animator.GetBool("Attack"));
+        Assert.False(animator.GetBool("Jump") || animator.GetBool("Attack"),
+            "AIKnightMan decided with DecAction off: Jump " + animator.GetBool("Jump")
+            + ", Attack " + animator.GetBool("Attack"));
 
         // BossIntroExit is what turns decisions back on.
         new BossIntroExit().OnStateExit(animator, new AnimatorStateInfo(), 0);
         new AIAutoDecision().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        Assert.True(animator.GetBool("Jump") || animator.GetBool("Attack"));
+        Assert.True(animator.GetBool("Jump") || animator.GetBool("Attack"),
+            "AIKnightMan fired neither Jump nor Attack after BossIntroExit");
 
         boss.Damage(1000, player);
-        Assert.True(animator.GetBool("Death"));
+        Assert.True(animator.GetBool("Death"),
+            "AIKnightMan took 1000 damage but Death is not set; HP is " + boss.CurrentHP);
         new BossDeath().OnStateEnter(animator, new AnimatorStateInfo(), 0);
         // The win screen must be up 2.1 seconds after BossDeath starts.
         Host.Run(2.1f, Dt);
-        Assert.True(Find<LevelManager>().animWinUI.GetBool("on"));
+        Assert.True(Find<LevelManager>().animWinUI.GetBool("on"),
+            "the win screen is not on 2.1 seconds after BossDeath started");
     }
 
     [Fact]
